After a long press on a sheep and release, every sheep comes back fully opaque, whatever transparency it had before. Dimming also forces a fixed alpha, so a sheep that was already fainter than the dim value briefly gets brighter. If the selection component is disabled during a long press, the sheep stay dimmed and time stays frozen. Leaving the magnified selection, in any of these ways, should put each sheep back to the alpha it had before. Otherwise the selection feature overwrites transparency that the rest of the game may rely on.

When a long press lands near a sheep, `ActivateAdvancedSelectionMode` pauses time and dims every other sheep through `DimAllSheeps`. It then tracks the finger. `UpdateHighlitedSheep` undims the newly highlighted sheep and dims the previous one. On release, `DisableAdvancedSelectionMode` calls `UndimAllSheeps`, which walks `_GM.GetSheeps()` and calls `UndimSheep` on each sheep.

The weakness is in the last two helpers. `DimSheep` writes `dimSheepAlpha` into the sprite colour, and `UndimSheep` writes a hard-coded 1. The alpha a sheep had before the long press is never kept. Any sheep that was partly transparent when the mode started comes out fully opaque. Sprites in this game may well use transparency, for example for fading or a sheep state. If the game manager drives that by alpha, the long press silently undoes it.

Two examples with `dimSheepAlpha` at its default of 0.25. A sheep at alpha 0.6 is dimmed to 0.25 today and then restored to 1 on release. A sheep at alpha 0.1 is raised to 0.25 while the rest of the field is meant to be dim, and then also ends at 1. After the fix, the first sheep goes to 0.25 and back to 0.6. The second stays at 0.1 throughout and is left at 0.1.

I will record the original alpha at the moment a sheep is dimmed, keyed by the sheep's GameObject, and restore exactly that value when it is undimmed. There is a simpler option: snapshot every sheep's alpha once in `ActivateAdvancedSelectionMode`. But recording inside `DimSheep` covers every path that dims a sheep, including the re-dimming in `UpdateHighlitedSheep`. It also means only sheep this component actually changed are ever touched on the way out.

Recording must happen only the first time a sheep is dimmed. If a sheep were dimmed twice without an undim in between, a naive overwrite would store 0.25 as its "original" value. So `DimSheep` first looks the sheep up with `TryGetValue`, and stores the current alpha only when nothing is recorded yet. The dimmed value becomes `Mathf.Min(dimSheepAlpha, alphaBeforeDim)`, so dimming can never make a sheep more visible than it was.

`UndimSheep` becomes the mirror of this. If the sheep has a recorded alpha, it writes that value back and drops the entry. If it has none, it returns without touching the sprite. That matters for the sheep highlighted at activation. It is excluded from `DimAllSheeps`, so it was never dimmed. Today, on release, `UndimAllSheeps` would push it to 1. Now it stays as it is. Removing the entry on undim also keeps the cycle right in `UpdateHighlitedSheep`. A sheep that is undimmed and later dimmed again records its restored, original alpha a second time, not a stale one.

`UndimAllSheeps` changes to walk the recorded sheep rather than `_GM.GetSheeps()`. What needs restoring is exactly what was dimmed. If the manager's list changes while the mode is on, a dimmed sheep is still found, and a sheep that was never dimmed is still left alone. Since `UndimSheep` removes entries, the loop runs over a copy of the keys. Each key is checked with Unity's implicit bool first, so a sheep destroyed in the meantime is skipped and no sprite renderer is asked for a dead object. The dictionary is cleared afterwards, which also drops entries for destroyed sheep. The next activation then starts from an empty record. `DimAllSheeps` still uses `_GM.GetSheeps()`, which is right: entering the mode should dim whatever sheep exist at that moment.

The remaining gap is `OnDisable`. It removes the gesture handlers but leaves an active selection mode running. Disabling the component during a long press leaves the sheep dimmed, time at zero and the moved-touch handler still subscribed. Nothing would ever exit the mode, because the release handler has just been unsubscribed. Calling `DisableAdvancedSelectionMode` at the top of `OnDisable` fixes that. Its own `_advancedSelectionMode` guard makes this a no-op in the usual case of disabling outside the mode, so ordinary teardown is unchanged. I deliberately do not give elixir there. That only belongs to a real release, and `DisableAdvancedSelectionMode` clears `_highlitedSheep` anyway.

One edge is worth noting. When a whole scene unloads while the mode is on, `OnDisable` now also toggles `enableOnActivate` and `selectionCamera` and touches `TouchManager.Instance`. That only happens if a long press is in progress at that instant. It still has to be checked that the touch manager is available at that point, as it probably is during a normal disable.

The tint is unaffected. Both helpers still build the new colour from the renderer's current r, g and b, and change only alpha. That comment in `DimSheep` stays true, and I extend it to mention the minimum. The comment in `UpdateHighlitedSheep` says the new sheep is undimmed and the rest keep their dim alpha. It should now say the sheep gets back its own alpha rather than simply being undimmed, so I reword it to match.

Nothing callers rely on changes. `distanceFromSheepMargin`, `distanceFromSheepMarginLongPress` and `LastTapHasConsequence` are untouched, so the camera controller and the rig that configures this component compile and behave as before. The new dictionary is private and initialised at its declaration. It needs only `System.Collections.Generic`, which the file already imports.

A test should pin down a few cases. Set one sheep to alpha 0.6 and another to 0.1, long press near a third, and release: the three should end at 0.6, 0.1 and their own starting alpha. With the finger still down, move from the first highlighted sheep to another and back. The first sheep should return to its original alpha, never to 1, and the other should be dimmed again to `Mathf.Min(0.25, original)`. Finally, disable the component mid-press: `Time.timeScale` should return to its saved value and all sheep should regain their alphas.

@@ -30,6 +30,9 @@
     private float _savedFixedDeltaTime;
     private GameManager _GM;
     private GameObject _targetIndicator;
+    // Alpha each sheep had before this component dimmed it, so undimming puts back that value
+    // instead of forcing full opacity. Only sheeps dimmed here are recorded.
+    private Dictionary<GameObject, float> _alphaBeforeDim = new Dictionary<GameObject, float>();
 
     void Start()
     {
@@ -58,6 +61,10 @@
 
     void OnDisable()
     {
+        // Leave the mode first; once the release handler is removed nothing else would, and the
+        // sheeps would stay dimmed with time frozen. Returns at once when the mode is off.
+        DisableAdvancedSelectionMode();
+
         TapGesture tg = Utils.GetTapGestureByNumberOfTouch(gameObject, 1);
         tg.Tapped -= tappedHandler;
         GetComponent<LongPressGesture>().LongPressed -= longPressedHandler;
@@ -175,8 +182,8 @@
     private void UpdateHighlitedSheep(Vector2 screenPosition)
     {
         GameObject newHighlitedSheep = FindNearestSheep(screenPosition, distanceFromSheepMarginLongPress);
-        // Only the new sheep is undimmed and the previous one dimmed again; the rest keep their
-        // dim alpha.
+        // Only the new sheep gets back the alpha it had before dimming and the previous one is
+        // dimmed again; the rest keep their dim alpha.
         if (newHighlitedSheep != _highlitedSheep)
         {
             if (newHighlitedSheep)
@@ -205,24 +212,47 @@
 
     private void UndimAllSheeps()
     {
-        IEnumerable<GameObject> sheeps = _GM.GetSheeps();
-        foreach (GameObject sheep in sheeps)
-        {
-            UndimSheep(sheep);
-        }
+        // Walks the recorded sheeps rather than the current list, so exactly the dimmed ones are
+        // restored. A copy is needed because UndimSheep removes entries.
+        List<GameObject> dimmedSheeps = new List<GameObject>(_alphaBeforeDim.Keys);
+        foreach (GameObject sheep in dimmedSheeps)
+        {
+            if (sheep)
+            { // skip sheeps destroyed meanwhile
+                UndimSheep(sheep);
+            }
+        }
+        _alphaBeforeDim.Clear();
     }
 
     private void DimSheep(GameObject sheep)
     {
         SpriteRenderer sr = _GM.GetSpriteRenderer(sheep);
-        // Only alpha changes, so the sprite's tint is kept.
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, dimSheepAlpha);
+        float alphaBeforeDim;
+        // Recorded only the first time, so dimming an already dim sheep does not store the dim
+        // value as the one to restore.
+        if (!_alphaBeforeDim.TryGetValue(sheep, out alphaBeforeDim))
+        {
+            alphaBeforeDim = sr.color.a;
+            _alphaBeforeDim[sheep] = alphaBeforeDim;
+        }
+        // Only alpha changes, so the sprite's tint is kept. A sheep already more transparent than
+        // the dim value is not made more visible.
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Min(dimSheepAlpha, alphaBeforeDim));
     }
 
     private void UndimSheep(GameObject sheep)
     {
+        float alphaBeforeDim;
+        // A sheep this component never dimmed, such as the one highlighted first, is left as it is.
+        if (!_alphaBeforeDim.TryGetValue(sheep, out alphaBeforeDim))
+        {
+            return;
+        }
+        _alphaBeforeDim.Remove(sheep);
+
         SpriteRenderer sr = _GM.GetSpriteRenderer(sheep);
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alphaBeforeDim);
     }
 
     private void Update()
